When environment cards are in play but none of them is destroyed, for example because they are indestructible, Terraforming still reports "There are no environment cards to destroy." That message is false and misleads players about the board. The no-destruction case should say that nothing was destroyed whenever environment cards were actually present. The existing message should stay for a board with no environment cards.

Play first destroys every card matching `card.IsEnvironment` and collects the cards actually destroyed in `destroyedCards`. Then `cardsToPlay` is taken from that list's count. When the count is zero, the else branch always sends and logs "There are no environment cards to destroy." The earlier comment already notes that a failed destroy does not add to the count. That means the zero case covers two different situations: no environment cards on the board at all, or environment cards in play that all survived the destroy step. The second situation gets a message that states something untrue.

By the time the else branch runs, the code cannot tell these two situations apart. `destroyedCards` is empty either way, and the board has already changed. So I need to know how many environment cards were in play before the destroy step. I take that count just before `DestroyCards` runs, using the controller's `FindCardsWhere` with the same environment test plus `IsInPlay`, and counting with LINQ, which the file already imports. The count has to come before destruction. Taken afterwards, it would only find the survivors. That happens to work for the all-survived case, but it hides what the card is really asking, which is whether there was anything to destroy in the first place.

The destroy predicate itself could also be changed, but that would change which cards are targeted. This fix is only about reporting, so I leave the `DestroyCards` call as it is. The else branch picks its text once, "No environment cards were destroyed." when environment cards were in play and the old sentence otherwise, and it uses that same string for both `SendMessageAction` and `Log.Debug`. That keeps the two in step, as the success branch does by composing the same text twice. The priority stays Medium. The success branch and the play loop do not change, and the loop still runs exactly `cardsToPlay` times, so zero destroyed still means zero plays.

Here are some examples. With two environment cards in play and one indestructible, one is destroyed, and the message is "Destroyed 1 environment card. Omnitron tries to play 1 card!" both now and after the fix. With both indestructible, the current code says "There are no environment cards to destroy." The new code says "No environment cards were destroyed.", and in both versions nothing is played. With no environment cards at all, both versions say "There are no environment cards to destroy."

`FindCardsWhere` is probably the usual CardController helper returning an enumerable of cards, and that still has to be checked against the engine. I include `IsInPlay` so that environment cards in the deck or trash do not count as present. A test should cover three boards: one with only indestructible environment cards, checking the new message and that no card is played; an empty environment, checking the old message; and a partially destroyed set, checking that the count and the number of plays match the destroyed cards.

@@ -23,6 +23,10 @@
 
         public override IEnumerator Play()
         {
+            // Counted before destroying, so the report can tell an empty environment apart from
+            // environment cards that all survived the destroy step.
+            int environmentCardsInPlay = FindCardsWhere((card) => card.IsEnvironment && card.IsInPlay).Count();
+
             List<Card> destroyedCards = new List<Card>();
             // Every card whose IsEnvironment is true is targeted, and the cards actually destroyed
             // are added to destroyedCards.
@@ -64,7 +68,10 @@
             }
             else
             {
-                IEnumerator message = GameController.SendMessageAction("There are no environment cards to destroy.", Priority.Medium, GetCardSource());
+                // Environment cards that stayed in play (for example, indestructible ones) mean
+                // there was something to destroy, even though nothing was destroyed.
+                string noneText = environmentCardsInPlay > 0 ? "No environment cards were destroyed." : "There are no environment cards to destroy.";
+                IEnumerator message = GameController.SendMessageAction(noneText, Priority.Medium, GetCardSource());
 
                 if (UseUnityCoroutines)
                 {
@@ -77,7 +84,7 @@
                     yield return null;
                 }
 
-                Log.Debug("There are no environment cards to destroy.");
+                Log.Debug(noneText);
             }
 
             // The loop runs cardsToPlay times, so 0 destroyed means no play. Each play finishes
